The QTE at the end of a zombie attack has its timing fixed in code. The window starts at 0.8 scaled seconds and shrinks by 0.2 after each win. The slow motion is always half speed. A multi-step QTE has to be finished inside one shared window. Designers cannot tune difficulty per zombie, cannot keep the QTE winnable after many wins, and cannot give each arrow its own time.

The starting window, the shrink per win, a lower bound, the QTE time scale and a per-arrow window should all be settable in the inspector. With the default values, behaviour should stay the same as today.

Today the QTE window lives in a private field, timeToQTE, initialised to 0.8f. Attack sets Time.timeScale to a literal 0.5f and calls SetQTEAction. It then waits once with WaitForSeconds(timeToQTE) and clears qte. On a final correct input, QTEManager restores the time scale and runs `if (timeToQTE != 0) timeToQTE -= 0.2f;`. Every tuning number sits in a literal or a private initialiser. The only QTE knob a scene can reach is qteLength.

Two real weaknesses sit in those lines beyond the lack of options. The first is the decrement guard. It stops subtracting only when timeToQTE is exactly zero. After several float subtractions of 0.2f from 0.8f, the value may not land exactly on zero. It can be a tiny positive number, which gives a QTE that is shown but cannot be won. It can also keep sliding negative. Attack's `timeToQTE > 0` check hides the negative case, but the intent is plainly that the QTE should disappear after enough wins.

The second weakness is the shared window. With qteLength 3, the single WaitForSeconds gives the player 0.8 scaled seconds for all three arrows together. Each intermediate correct input only hides the image and rolls a new arrow. Longer QTEs get harder than their length alone suggests, and a designer has no way to prefer "each arrow gets its own time".

I want all of this configurable from the component itself. That matches how example scenes set up zombies: they add the component and assign public fields such as eater, grx, imageHolders and homePosition. So I add public fields next to qteLength. qteWindow holds the starting window and defaults to 0.8. qteWindowStep holds the shrink per win and defaults to 0.2. qteMinWindow is the floor and defaults to 0. qteTimeScale is the QTE slow motion, defaulting to 0.5 and held in a Range of 0.1 to 1 so it cannot freeze the game. qteWindowPerStep is a bool that defaults to false. timeToQTE stays private and keeps its name as the running value. I copy qteWindow into it in Start, right after the Swipe lookup. A field initialiser cannot read another instance field. Start also runs after a scene has assigned its public fields, so the copy sees the scene's values.

For the shrink, I compute the next window as timeToQTE minus qteWindowStep. If that is at or below qteMinWindow plus 0.001, I snap it to qteMinWindow. The small tolerance absorbs float residue, and a window of a millisecond would be meaningless anyway. With the default floor of 0, the QTE window reaches exactly 0 and Attack's existing `timeToQTE > 0` check skips the QTE, which is what the old comment promised. With a positive floor, the check never trips and the QTE stays winnable. I considered Mathf.Approximately. Near zero its tolerance collapses to almost nothing, so a residue of around 1e-8 would not count as equal to 0. An explicit margin is more honest.

For the per-step window, I replace the single WaitForSeconds with a loop. The loop records a start time in a new field, qteStepStartTime, and yields each frame until Time.time minus that start reaches timeToQTE. Time.time is scaled, the same as WaitForSeconds, so the length in scaled seconds and the slow-motion stretch are unchanged. When qteWindowPerStep is set, the intermediate-success branch of QTEManager moves qteStepStartTime to the current time right after SetQTEAction, so the fresh arrow gets a full window. When it is false, nothing moves the start, and the loop ends where the old WaitForSeconds did, give or take a frame. WaitForSeconds is frame-granular too. I could have restarted the coroutine or stacked WaitForSeconds calls, but the coroutine is already the attack sequence and must keep running to GameOver. Moving a deadline the input handler can see is the smallest change.

A wrong input still sets failedQTE. Update then stops reading input, and the loop simply runs out the window, as the WaitForSeconds did. A successful final input still calls StopCoroutine(attackCoroutine), which ends the loop mid-wait. That is the same way it ended the old wait, so GameOver is still avoided. The time scale is restored to 1 in all the same places. Only the value set during the QTE comes from qteTimeScale now, so I reword the two comments that spoke of "half speed".

Here is an example with defaults (0.8, 0.2, floor 0). Successive wins give windows of about 0.6, 0.4 and 0.2. After the fourth win, the old code computes 0.2 minus 0.2 as a float that may or may not be exactly zero. The new code sees a result at or below 0.001 and stores exactly 0, so the fifth attack skips the QTE and ends the game. Here is an example with qteMinWindow 0.3. The windows go 0.8, 0.6, 0.4, and then the next result of about 0.2 falls below 0.301 and snaps to 0.3. Every later win leaves it at 0.3, so the player can keep winning at that pace forever.

For qteLength 3 with qteWindowPerStep false, the player has 0.8 scaled seconds for all three arrows. That is 1.6 real seconds at the default scale. With the option on, each arrow has up to 0.8 scaled seconds measured from the previous correct input, so the whole QTE can last up to 2.4 scaled seconds. With qteTimeScale 1, the default window is 0.8 real seconds instead of 1.6.

Edge cases are few. A qteWindowStep of 0 keeps the window constant, because the snap only fires when the result is near or under the floor. A qteWindow at or below zero skips the QTE from the first attack, which matches how the `> 0` check already treats a non-positive window. A negative step would make the window grow, which is harmless. qteLength 0 still skips the QTE through the unchanged condition. ResetStats does not touch timeToQTE, so the shrinking still carries across respawns of the same zombie, as it does now.

Tests should pin a few things. A fresh zombie's first QTE window should equal qteWindow. Four wins with defaults should leave the window at exactly zero, and the next attack should skip the QTE. A positive floor should hold the window at that floor. With qteWindowPerStep on, a correct intermediate input should extend the QTE past the original deadline, and with it off it should not. Time.timeScale during the QTE should equal qteTimeScale and should return to 1 afterwards.

@@ -76,10 +76,33 @@
 	public float distanceToAttack = 2;
 	public int qteLength = 1;
 	/// <summary>
-	/// QTE window length in scaled seconds. It drops by 0.2 after each win, and Attack skips the
-	/// QTE once it is no longer positive.
-	/// </summary>
-	private float timeToQTE = 0.8f;
+	/// QTE window of the first attack, in scaled seconds. Copied into the running window in Start.
+	/// </summary>
+	public float qteWindow = 0.8f;
+	/// <summary>
+	/// How much the window shrinks after each won QTE. Zero keeps it constant.
+	/// </summary>
+	public float qteWindowStep = 0.2f;
+	/// <summary>
+	/// The window never shrinks below this. At zero the QTE disappears after enough wins and the
+	/// next attack ends the game; a positive value keeps the QTE winnable forever.
+	/// </summary>
+	public float qteMinWindow = 0;
+	/// <summary>
+	/// Time scale during the QTE. With 0.5 the window lasts twice as long in real time.
+	/// </summary>
+	[Range(0.1f, 1)]
+	public float qteTimeScale = 0.5f;
+	/// <summary>
+	/// When set, each correct input restarts the window, so every arrow of a long QTE gets the
+	/// full time instead of sharing one window.
+	/// </summary>
+	public bool qteWindowPerStep = false;
+	/// <summary>
+	/// Current QTE window length in scaled seconds. Starts at qteWindow, shrinks by qteWindowStep
+	/// after each win down to qteMinWindow, and Attack skips the QTE once it is no longer positive.
+	/// </summary>
+	private float timeToQTE;
 
 	public Transform homePosition;
 	public LayerMask foodLayer;
@@ -129,6 +152,11 @@
 	/// Count of correct inputs in the current QTE, compared against qteLength.
 	/// </summary>
 	int currentStatusQTE = 0;
+	/// <summary>
+	/// Scaled time at which the current QTE window started. Moved forward on each correct input
+	/// when qteWindowPerStep is set.
+	/// </summary>
+	float qteStepStartTime;
 	int currentActionQTE;
 	int currentImageHolder;
 
@@ -172,6 +200,9 @@
 		gm = GameManager.Instance;
 		visible = true;
 		swipe = GetComponent<Swipe>();
+		// Public QTE settings are assigned before Start, so the running window is taken from them
+		// here.
+		timeToQTE = qteWindow;
 
 		_animator = GetComponentInChildren<Animator>();
 		_material = GetComponentInChildren<SkinnedMeshRenderer>().material;
@@ -510,6 +541,8 @@
 				// Отключаем плашку
 				images[4].gameObject.SetActive(false);
 				SetQTEAction();
+				// A fresh arrow gets a full window of its own when the option is on.
+				if (qteWindowPerStep) qteStepStartTime = Time.time;
 
 			}
 			else
@@ -530,9 +563,13 @@
 				qte = false;
 				dead = true;
 
-				// Undoes the half-speed slow motion that Attack set for the QTE.
+				// Undoes the slow motion that Attack set for the QTE.
 				Time.timeScale = 1f;
-				if (timeToQTE != 0) timeToQTE -= 0.2f;
+				// Shrink the next window, snapping to the floor so that float residue cannot leave a
+				// tiny window that is shown but cannot be won.
+				float nextWindow = timeToQTE - qteWindowStep;
+				if (nextWindow <= qteMinWindow + 0.001f) nextWindow = qteMinWindow;
+				timeToQTE = nextWindow;
 				// The dead flag keeps Update out of both branches until SetInnactive disables the
 				// object.
 				StartCoroutine(SetInnactive(6f));
@@ -885,13 +922,16 @@
 		{
 			currentStatusQTE = 0;
 			qte = true;
-			// Half speed stretches the window: the default 0.8 scaled seconds lasts 1.6 real
-			// seconds.
-			Time.timeScale = 0.5f;
+			// Slow motion stretches the window: with the default scale of 0.5, the default 0.8
+			// scaled seconds last 1.6 real seconds.
+			Time.timeScale = qteTimeScale;
 			SetQTEAction();
 
-
-			yield return new WaitForSeconds(timeToQTE);
+			// Time.time is scaled like WaitForSeconds. With qteWindowPerStep, QTEManager moves the
+			// start forward on each correct input, so the deadline follows the latest arrow.
+			qteStepStartTime = Time.time;
+			while (Time.time - qteStepStartTime < timeToQTE)
+				yield return null;
 
 			qte = false;
 			images[4].gameObject.SetActive(false);
